A test run begun with StartTest can never be ended. The timer keeps overwriting the chart with UpdateData_Test output every 500 ms, even after the control is disposed, so test data gets in the way of real data.

Make test runs controllable. Callers should be able to set the interval, limit a run to a number of updates, pause, resume and stop it, and choose whether the last data or zeroed data remains. They should also be able to read the run's state and update count, and be told when it ends. Disposing the control must end the run. Plain StartTest() keeps its 500 ms, open-ended behaviour.

StartTest does two things today: it sets timer1.Interval to 500 and it sets timer1.Enabled to true. From then on timer1_Tick calls UpdateData_Test and posts UpdateGui.FastRedrawEx_Pego to OurMainUiContext, with nothing in the handler that ever decides the run is over. The start has no matching stop, so the only outcome of calling it is an endless run at a fixed rate.

That matters because the test feed and the real feed end in the same chart. Once somebody has started a test to check the styling, each later real update is probably overwritten within half a second by the next UpdateData_Test. The only remedy is to throw the control away, and even that does not work properly. An enabled WinForms timer stays alive on its own, so the handler goes on being called and goes on handing a disposed control to the redraw callback.

The smallest answer would be a single stop method that clears Enabled. I consider that too little. Someone looking at a test chart wants to freeze it on one picture, let it run for a known number of updates, or slow it down, and each of those would otherwise be rebuilt with a second timer in the host form. The base class owns the timer and the tick, so the run control belongs here, where every derived chart gets it without touching its own UpdateData_Test.

I model the run as three states: Idle, Running and Paused. Deriving the state from timer1.Enabled alone is tempting, but a paused run and a finished run both have the timer off, and resuming must work for the first and do nothing for the second. An explicit state field keeps those apart, and each method checks it before acting, so pausing an idle chart or stopping twice has no effect.

The interval can live in the timer itself. If the constructor sets 500 once and a property passes through to timer1.Interval, there is no second copy to keep in step, and a change during a run takes effect at once. The timer already refuses values below 1 with an ArgumentOutOfRangeException, so I add no check of my own. StartTest must then stop writing 500, or it would undo whatever the caller chose; the default stays 500 because the constructor supplies it.

For the limited run I add an overload of StartTest taking the number of updates. The parameterless form stays as it is for existing callers and means no limit, which I store as 0. An explicit 0 or negative count through the overload is more likely a miscalculation than a wish for an endless run, so it throws instead of quietly becoming one. Both forms go through one private method, so the count is always reset in the same place.

Two examples show the difference. With plain StartTest(), the present code updates at roughly 500, 1000, 1500 and 2000 ms and carries on; the new code does exactly that too, and additionally the count reads 4 at that point. With an interval of 100 and a limit of 3, which cannot be expressed today, the updates come at about 100, 200 and 300 ms. On the third tick the count reaches 3, the timer goes off, the state becomes Idle and no fourth update happens.

What the chart shows afterwards is a real choice. Keeping the last test data suits someone who wants to inspect it, while a chart about to receive live values is better off cleared. The class already demands UpdateData_Zero from every subclass, and BasicHighLoClose calls it to clear out gibberish data, so it is the natural tool. I keep the last data by default, since that is the less surprising result, and call UpdateData_Zero followed by a redraw only when asked. The comment above the abstract methods says only UpdateData_Test is called here, so it has to change with this.

The redraw is now needed in two places, after a test update and after zeroing. I move the existing Post call into a small private method together with its comment about the threads. The redraw still goes through the same context with the same callback and the same argument, so the drawing path of an ordinary tick is unchanged.

The order inside the stop matters. The timer goes off and the state becomes Idle first, then the data is zeroed if wanted, and the notification comes last. A handler may therefore start a new run straight away without the old one interfering, and it sees the final count. Because the redraw is posted and not executed on the spot, the handler may run before the last picture is painted. I say so in the comment on the event, so nobody captures the chart image too early.

The tick has its own corner cases, because UpdateData_Test is subclass code and may pause or stop the run itself. After counting the update I test the limit only if the state is not Idle, so a run that was stopped from inside is not ended twice and raises no second notification. A run paused during its very last update still ends there. Testing for Running alone would let it be resumed and exceed its limit by one.

Calling StartTest during a run already has a meaning today: the timer is simply left on. I keep that, with the count starting again and the new limit replacing the old one, and I raise no end notification for the run that was replaced. A start from Paused likewise begins afresh, while resuming continues with the count it had.

Disposal gets an override of Dispose that marks the run Idle and disposes the timer before the base class does its part. It does not raise the end notification or zero the data, since both would touch a chart that is going away. StartTest returns early on a disposed control, because setting Enabled on the old timer would otherwise bring the ticking back. A redraw that was posted just before disposal can still arrive, exactly as it can now; whether the callback copes with that still has to be checked.

A test needs a small derived chart that counts its UpdateData_Test and UpdateData_Zero calls, and a message loop. It should pin down that a limit of 3 gives exactly three updates and one notification, that a paused run does not advance and later resumes its count, that zeroing happens only when chosen, that a second stop is silent, that a limit of 0 throws, and that no update follows disposal. It should also check that plain StartTest() still runs at 500 ms past any small number of ticks. All of these calls belong on the UI thread, as the timer does, and I note that where the run is started.

@@ -4,10 +4,12 @@
  * "Sub" and "Ch #" labels from the control's current PeData counts, creates a WinForms timer and a
  * CircQ of MAX_SWEEPS entries, then calls CreateChart. CreateChart sizes the data from the
  * BRAVATIX_ counts, applies titles and labels, removes bar annotations and applies the SimpleBars
- * style with gradient shading. StartTest runs UpdateData_Test every 500 ms and posts a fast redraw
- * to the main UI context, while subclasses provide all four UpdateData_ methods.
+ * style with gradient shading. StartTest runs UpdateData_Test every 500 ms by default and posts a
+ * fast redraw to the main UI context; a run can be limited, paused, resumed and stopped, and it
+ * ends with the control. Subclasses provide all four UpdateData_ methods.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Gigasoft.ProEssentials;
@@ -27,6 +29,15 @@
         public int POINTS_PER_CHANNEL = 10;
         public int NCHANNELS = IsmBand.COUNT_WIFICHANNELS_24X_5X;
         public int MAX_FREQUENCIES = 100;
+
+        /// <summary>
+        /// Stage of a test run; Idle covers both not yet started and over.
+        /// </summary>
+        public enum TestRunState { Idle, Running, Paused }
+        /// <summary>
+        /// What the chart is left with once a test run is over.
+        /// </summary>
+        public enum TestEndDisplay { KeepLastData, ZeroData }
 
 		private Form m_frmHost = null;
 		protected System.Collections.ArrayList m_oListSubsetLabels;
@@ -44,6 +55,14 @@
 		private string m_strXAxisLabel = "X-Axis Label";
 		private string m_strYAxisLabel = "Y-Axis Label";
         private PeCommon.DefaultFontSize m_eDefaultFontSize = PeCommon.DefaultFontSize.Medium;
+        private const int DEFAULT_TEST_INTERVAL = 500;    // ms between two test updates
+        private TestRunState m_eTestState = TestRunState.Idle;
+        private TestEndDisplay m_eDisplayAfterTest = TestEndDisplay.KeepLastData;
+        /// <summary>
+        /// Updates after which a test run ends by itself; 0 means it goes on until stopped.
+        /// </summary>
+        private int m_iTestUpdateLimit = 0;
+        private int m_iTestUpdatesDone = 0;
         /// <summary>
         /// Public and static here; the constructor reads it as the CircQ capacity.
         /// </summary>
@@ -70,8 +89,9 @@
         #endregion Private Data Members -------------------------------
 
         /// <summary>
-        /// Only UpdateData_Test is called in this class, once per timer tick; the second
-        /// UpdateData_Real overload takes its values from the caller's array.
+        /// This class calls UpdateData_Test once per timer tick, and UpdateData_Zero when a test
+        /// run ends with ZeroData chosen; the second UpdateData_Real overload takes its values from
+        /// the caller's array.
         /// </summary>
         public abstract bool UpdateData_Test();
         public abstract bool UpdateData_Zero();
@@ -174,6 +194,41 @@
             set { m_CircQ = value;}
 			get { return m_CircQ; }
 		}
+        /// <summary>
+        /// Milliseconds between two test updates. A change during a run takes effect at once; the
+        /// timer rejects values below 1.
+        /// </summary>
+        [DefaultValue(DEFAULT_TEST_INTERVAL)]
+        public int TestInterval
+        {
+            set { timer1.Interval = value; }
+            get { return timer1.Interval; }
+        }
+        /// <summary>
+        /// Read when a test run ends, so it may still be changed during the run.
+        /// </summary>
+        [DefaultValue(TestEndDisplay.KeepLastData)]
+        public TestEndDisplay DisplayAfterTest
+        {
+            set { m_eDisplayAfterTest = value; }
+            get { return m_eDisplayAfterTest; }
+        }
+        public TestRunState TestState
+        {
+            get { return m_eTestState; }
+        }
+        /// <summary>
+        /// Updates made by the current test run, or by the last one when none is active.
+        /// </summary>
+        public int TestUpdatesDone
+        {
+            get { return m_iTestUpdatesDone; }
+        }
+        /// <summary>
+        /// Raised when a test run is stopped or reaches its limit, but not when the control is
+        /// disposed. The last redraw is only posted by then and may not be painted yet.
+        /// </summary>
+        public event EventHandler TestEnded;
 		#endregion  Properties ---------------------------------------------
 
 		#region  Constructor and Initialize ---
@@ -203,6 +258,7 @@
 
 
             timer1 = new System.Windows.Forms.Timer();
+            timer1.Interval = DEFAULT_TEST_INTERVAL;
             timer1.Tick += new System.EventHandler(timer1_Tick);
 
             if (null == CircQData)
@@ -237,18 +293,92 @@
             }
         }
         // ============================================================================
+        /// <summary>
+        /// Starts a test run that goes on until StopTest or disposal. Like the other test methods
+        /// it belongs on the UI thread.
+        /// </summary>
         public void StartTest()
         {
-            // Each tick calls UpdateData_Test and posts a redraw, about twice a second once
-            // started.
-            timer1.Interval = 500;    // 500 ms
+            BeginTest(0);
+        }
+        // ============================================================================
+        /// <summary>
+        /// Starts a test run that ends by itself after iUpdates updates.
+        /// </summary>
+        public void StartTest(int iUpdates)
+        {
+            if (iUpdates < 1)
+                throw new ArgumentOutOfRangeException("iUpdates");
+            BeginTest(iUpdates);
+        }
+        // ============================================================================
+        private void BeginTest(int iUpdateLimit)
+        {
+            // Enabling the timer of a disposed control would bring its ticks back.
+            if (this.IsDisposed)
+                return;
+
+            // A run that is still active is replaced without raising TestEnded.
+            m_iTestUpdateLimit = iUpdateLimit;
+            m_iTestUpdatesDone = 0;
+            m_eTestState = TestRunState.Running;
+            // Each tick calls UpdateData_Test and posts a redraw, every TestInterval ms.
             timer1.Enabled = true;
-
+        }
+        // ============================================================================
+        public void PauseTest()
+        {
+            if (m_eTestState != TestRunState.Running)
+                return;
+            timer1.Enabled = false;
+            m_eTestState = TestRunState.Paused;
+        }
+        // ============================================================================
+        public void ResumeTest()
+        {
+            // Only a paused run goes on; its update count and limit are kept.
+            if (m_eTestState != TestRunState.Paused)
+                return;
+            m_eTestState = TestRunState.Running;
+            timer1.Enabled = true;
+        }
+        // ============================================================================
+        public void StopTest()
+        {
+            if (m_eTestState == TestRunState.Idle)
+                return;
+
+            // The run is over before any outside code is called, so a TestEnded handler may start
+            // the next one.
+            timer1.Enabled = false;
+            m_eTestState = TestRunState.Idle;
+
+            if (m_eDisplayAfterTest == TestEndDisplay.ZeroData)
+            {
+                UpdateData_Zero();
+                PostRedraw();
+            }
+
+            EventHandler handler = TestEnded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         // ============================================================================
         private void timer1_Tick(System.Object sender, System.EventArgs e)
         {
             UpdateData_Test();
+            m_iTestUpdatesDone++;
+            PostRedraw();
+
+            // UpdateData_Test may itself have stopped the run, which must not end twice; a run
+            // paused in its last update still ends here.
+            if (m_eTestState != TestRunState.Idle
+                && m_iTestUpdateLimit > 0 && m_iTestUpdatesDone >= m_iTestUpdateLimit)
+                StopTest();
+        }
+        // ============================================================================
+        private void PostRedraw()
+        {
             // The data update runs on the UI thread where WinForms timers tick; the redraw is
             // handed to OurMainUiContext.Post with this control as its argument.
             DataGlobals.OurMainUiContext.Post(UpdateGui.FastRedrawEx_Pego, this);
@@ -274,6 +404,20 @@
         #endregion
 
         #region Various
+        // ============================================================================
+        /// <summary>
+        /// Ends any test run with the control. TestEnded is not raised and no data is zeroed,
+        /// since the chart is going away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && timer1 != null)
+            {
+                m_eTestState = TestRunState.Idle;
+                timer1.Dispose();    // also disables it
+            }
+            base.Dispose(disposing);
+        }
         // ============================================================================
         public void CommitProperties()
 		{
